The Time and Sales window goes wrong when a new session starts while it stays open. Before the first trade, a last price of zero shows as a 100 percent fall. Once the traded volume restarts, new trades are ignored until it passes the previous session's figure, and the buy and sell totals still include the old session. Show no change until there is a last price, count the new session's trades from its start, and restart the totals with it. If the volume is only corrected downwards, keep the totals and measure later trades from the corrected figure.

ProcessTimeAndSellsData derives every trade from one subtraction: the touchline's m_nTradedVolume minus m_nOldVolume. When l_nDiffVolume is zero or negative, the method returns. The only place in this method where m_nOldVolume moves is after that return, so it can only go up. That is fine while the traded volume only grows, but a cumulative figure does not grow forever. It starts again with each session, and an exchange may also lower it when it cancels a trade.

Take a window whose m_nOldVolume is 500000 at the end of a session. The next session's first trade arrives with a traded volume of 75 and a last traded quantity of 75. The present subtraction gives -499925, so the method returns with nothing counted. The same happens to every later touchline until the new volume exceeds 500000. From then on only the excess is counted. A quieter session may never get that far.

The header has its own fault at the same moment. l_dblNetChange only checks that the previous close is not zero. If m_nLastTradeRate is 0 because nothing has traded yet and m_nPreviousCloseRate is 25000, the net change label reads -250.00 and the percent label reads -100.00. The scrip has not fallen at all; it simply has no last price yet. This belongs with the volume fault because both come from treating a fresh session as a continuation of the old one.

For the header, the condition becomes that both prices are non-zero, held in l_bHasChange and used for both labels. With the same figures, the net change is then 0.00 and the percent label is blank. That is exactly what the code already shows when the previous close is missing, so I introduce no new way of displaying an absent change. I compare with zero and do not test for a positive price, so a negative price would still give a change as it does now.

For the volume, I put the correction of the base just before the subtraction and leave the subtraction alone. If the traded volume is not below m_nOldVolume, the new step does nothing and the ordinary path gives the same result as before. When it is below, the step must decide what the fall means, because a new session and a cancelled trade call for different treatment of the buy and sell totals.

The record offers a usable signal in its own fields. A traded volume of zero means the session has no trades yet. A traded volume equal to m_nLastTradedQty means that the session's whole volume is a single trade. In both cases I set m_nOldVolume to 0 and clear the totals, and the subtraction that follows then counts that first trade, if there is one. In the earlier example the difference becomes 75 and one trade of 75 is counted. If the price is 251.00 after a previous trade at 250.00, it is a buy.

Any other fall is treated as a correction. Suppose the volume goes from 10000 to 9900 with a last traded quantity of 50, and then to 10050. Today the last touchline is measured against 10000 and gives 50. With the lower base it gives 150, which is what traded after the correction. The corrected touchline itself counts nothing, because its volume equals the new base, and the totals stay as they are.

I considered treating every fall as a new session, which would be shorter. However, a single cancelled trade would then wipe the totals of a whole session. I also considered comparing the calendar days of the two timestamps, but the unit of the timestamp would have to be checked first, and the value may come from either the business time or the message header. The volume and quantity fields are already used here as plain numbers and need no such assumption.

Timestamps still matter in one respect. Only an older touchline is dropped, so two touchlines with the same stamp are both accepted, and they may arrive in the wrong order. If 10000 is followed by 9900 with an equal stamp and then by 10050, lowering the base would count 150 where only 50 is new. I therefore note whether the stamp is later before m_nLastBussinessTimeStamp is overwritten, and I act on a fall only when it is. A genuine restart is not lost, because the next touchline with a later stamp is still below the old base.

Clearing the totals has a consequence for the labels. A touchline with zero volume leaves through the early return, so the four label assignments after the counting would never run, and the old session's totals would stay on screen until the first trade. Those assignments therefore need to be shared between the counting path and the clearing path. The labels keep the same formatting, and the order of the counting path does not change.

Some things I deliberately leave alone. The ticks already in the grid stay, since each row carries its own time. m_nOldLTP stays too, so the first trade of the new session is compared with the last trade of the previous one, which agrees with the comment's rule about the previous trade's price. The method's signature is unchanged, so the call that passes Comn_objFeedDataInfo is unaffected. The comment above the method needs to describe the fall in volume and the missing last price.

There are two limits. If the first touchline after a restart already combines several trades, for example a volume of 300 with a last quantity of 50, it looks like a correction: later trades are counted properly, but the totals are not cleared. And if the feed ever sent a zero volume in the middle of a session, the totals would restart, and the next full volume would count as one trade. The feed probably does not do that, since the header already displays the volume as it arrives, but it is worth checking.

Tests should pin down the full restart: a large volume, then zero with no last price, then a first trade of 75. They should check the blank percent label, the zeroed totals, and then one trade of 75. A second case should go straight from the large volume to the trade of 75. Further cases should cover the correction from 10000 to 9900 to 10050, and the same volumes with an equal stamp on the second touchline. An ordinary rising sequence should keep its present counts, and a window with a tick volume filter should still count a small first trade in the totals while leaving it out of the grid.

@@ -13,6 +13,9 @@
         /// its price is at or above the previous trade's, else as a sell, and, when the change reaches the tick
         /// volume filter, goes at the top of the ticks with its time, price, quantity, volume and change.
         /// Prices come in hundredths. A touchline older than the last one taken is dropped.
+        /// While the scrip has no last price or no previous close, the net change is zero and the percent
+        /// change blank. When the traded volume falls, the trades that follow are measured from the lower
+        /// volume, and when it fell because the session started over, the buy and sell totals start over too.
         /// </summary>
         private void ProcessTimeAndSellsData(CCommonFeedDataInfo f_objFeedDataInfo)
         {
@@ -23,21 +26,25 @@
                 {
                     return;
                 }
+                bool l_bLaterTime = l_nTimeStamp > m_nLastBussinessTimeStamp;
                 m_nLastBussinessTimeStamp = l_nTimeStamp;
 
                 double l_dblLTP = f_objFeedDataInfo.m_nLastTradeRate / 100.0;
                 double l_dblPrevClose = f_objFeedDataInfo.m_nPreviousCloseRate / 100.0;
-                double l_dblNetChange = l_dblPrevClose != 0 ? l_dblLTP - l_dblPrevClose : 0;
+                // Before the first trade the last price is zero, which is not a fall of 100 percent.
+                bool l_bHasChange = l_dblLTP != 0 && l_dblPrevClose != 0;
+                double l_dblNetChange = l_bHasChange ? l_dblLTP - l_dblPrevClose : 0;
 
                 m_labelLTPValue.Text = l_dblLTP.ToString("0.00");
                 m_labelNetChangeValue.Text = l_dblNetChange.ToString("0.00");
-                m_labelPercentChangeValue.Text = l_dblPrevClose != 0 ? (l_dblNetChange * 100 / l_dblPrevClose).ToString("0.00") : "";
+                m_labelPercentChangeValue.Text = l_bHasChange ? (l_dblNetChange * 100 / l_dblPrevClose).ToString("0.00") : "";
                 m_labelOpenPriceValue.Text = (f_objFeedDataInfo.m_nOpenRate / 100.0).ToString("0.00");
                 m_labelHighPriceValue.Text = (f_objFeedDataInfo.m_nHighRate / 100.0).ToString("0.00");
                 m_labelLowPriceValue.Text = (f_objFeedDataInfo.m_nLowRate / 100.0).ToString("0.00");
                 m_labelPreviousClosePriceValue.Text = l_dblPrevClose.ToString("0.00");
                 m_labelTotalTradedVolume.Text = f_objFeedDataInfo.m_nTradedVolume.ToString();
 
+                RebaseOnTradedVolumeFall(f_objFeedDataInfo, l_bLaterTime);
                 int l_nDiffVolume = f_objFeedDataInfo.m_nTradedVolume - m_nOldVolume;
                 if (l_nDiffVolume <= 0)
                 {
@@ -54,10 +61,7 @@
                     m_nSellCount++;
                     m_nSellVolume += l_nDiffVolume;
                 }
-                m_labelTotalBuyCountValue.Text = m_nBuyCount.ToString();
-                m_labelTotalSellCountValue.Text = m_nSellCount.ToString();
-                m_labelTotalBuyVolumeValue.Text = m_nBuyVolume.ToString();
-                m_labelTotalSellVolumeValue.Text = m_nSellVolume.ToString();
+                ShowSessionTradeTotals();
                 m_nOldVolume = f_objFeedDataInfo.m_nTradedVolume;
                 m_nOldLTP = l_dblLTP;
 
@@ -94,6 +98,63 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the volume that the next trade is measured from when the scrip's traded volume has fallen.
+        /// After a new session's start it is measured from zero and the buy and sell totals are cleared; after
+        /// a correction it is measured from the corrected volume and the totals are kept. A fall in a touchline
+        /// of the same time as the last one is left alone, as the two may have come in the wrong order.
+        /// </summary>
+        private void RebaseOnTradedVolumeFall(CCommonFeedDataInfo f_objFeedDataInfo, bool f_bLaterTime)
+        {
+            if (!f_bLaterTime || f_objFeedDataInfo.m_nTradedVolume >= m_nOldVolume)
+            {
+                return;
+            }
+            if (HasSessionStartedOver(f_objFeedDataInfo))
+            {
+                m_nOldVolume = 0;
+                ClearSessionTradeTotals();
+            }
+            else
+            {
+                m_nOldVolume = f_objFeedDataInfo.m_nTradedVolume;
+            }
+        }
+
+        /// <summary>
+        /// For a touchline whose traded volume has fallen: true when the session has no trade yet, or when its
+        /// whole volume is the last trade. Any other fall is taken as a correction within the session.
+        /// </summary>
+        private static bool HasSessionStartedOver(CCommonFeedDataInfo f_objFeedDataInfo)
+        {
+            return f_objFeedDataInfo.m_nTradedVolume == 0
+                || f_objFeedDataInfo.m_nTradedVolume == f_objFeedDataInfo.m_nLastTradedQty;
+        }
+
+        /// <summary>
+        /// Starts the buy and sell totals over. The header is refreshed here as well, since a touchline
+        /// without a trade does not reach the counting.
+        /// </summary>
+        private void ClearSessionTradeTotals()
+        {
+            m_nBuyCount = 0;
+            m_nSellCount = 0;
+            m_nBuyVolume = 0;
+            m_nSellVolume = 0;
+            ShowSessionTradeTotals();
+        }
+
+        /// <summary>
+        /// Shows the buy and sell counts and volumes in the header.
+        /// </summary>
+        private void ShowSessionTradeTotals()
+        {
+            m_labelTotalBuyCountValue.Text = m_nBuyCount.ToString();
+            m_labelTotalSellCountValue.Text = m_nSellCount.ToString();
+            m_labelTotalBuyVolumeValue.Text = m_nBuyVolume.ToString();
+            m_labelTotalSellVolumeValue.Text = m_nSellVolume.ToString();
+        }
+
         // Size kept over the load (its visual settings and columns may resize the form) and the place kept
         // while the window floats.
         private System.Drawing.Size f_ObjSize;
